The rule for finding the planning schemas among the data providers is written out four times in the planning client service: once when checking whether scenarios are available for a report, and once each after a scenario is created, updated or deleted. Each copy filters out providers without planning support and casts the schema by hand, so the copies can drift apart and hide the one step that differs. State that rule in one place, so each operation shows only what it does to the schemas. Results, order, error messages and cast failures must stay as they are.

Four methods in this class need the same thing: the schema of every data provider that has a planning data provider, typed as PlanningSchemaProvider. AreScenariosAvailable gets it through a LINQ chain of one Where and two Selects, the second of which is only a cast. CreateScenario, UpdateScenario and DeleteScenario get it through a long foreach header that filters and projects, followed by a cast on the first line of the body. The outcome is the same sequence, reached by two different spellings.

The cost is in reading and in upkeep. In the loops of the three scenario methods the only part that differs is the final call: AddPlanningScenario, UpdatePlanningScenario or DeletePlanningScenario. Everything around it is repeated, and the header is long enough to bury that call. In AreScenariosAvailable the lambda parameter dp stands for a data provider in the first two steps and for a schema in the third, which makes the chain harder to follow than its job deserves. If the selection rule ever changes, four places have to change together, and missing one would let the availability check and the scenario changes disagree about which schemas count.

I want one private method, GetPlanningSchemaProviders, that owns the filter and the cast and returns an IEnumerable of PlanningSchemaProvider. AreScenariosAvailable can then ask Any directly on that sequence. For the three scenario methods I add a second small private method, ApplyToPlanningSchemas, which takes an Action and runs it on each schema in turn. Each scenario method is then left with a single statement naming its operation.

I consider stopping at the first helper and keeping three foreach loops. That would be sound as well, but it leaves three identical loops whose bodies are one call each, and the loop says nothing the method name does not. Going the other way and folding the server call and the error return into a shared method is tempting, yet each method has its own user message and its own API call, and the early return on IsError is the important part of the flow. I prefer to leave that visible in each method.

The sequence has to stay lazy. Today Any stops at the first schema that reports the cube as active, so a later schema is neither cast nor asked. In the scenario methods the cast happens per iteration, so schemas before a wrongly typed one already have the change when the InvalidCastException is thrown. Calling ToList in the helper would cast everything up front and alter both behaviours. A plain Where and Select, returned as they are, keeps the timing of the casts.

I also keep the explicit cast instead of switching to OfType. OfType would silently pass over a planning provider whose schema is of another type, and a scenario accepted by the server would then be missing locally without any sign. The present code fails loudly there, and that should remain so. The comment about the casts moves to the helper, since that is where the cast now lives.

Take a collection of two providers, A with a null PlanningDataProvider and B with a planning schema, and a CreateScenario call that the server accepts. Under the present lines the Where drops A, B's schema is cast in the loop body, AddPlanningScenario runs once and the method returns EmptyResult.Success. Under the new lines GetPlanningSchemaProviders yields only B's schema, the action runs once on it and the same success is returned. If the server answers with an error, the method returns before touching any schema in both forms.

For AreScenariosAvailable, take two planning providers where the first schema is active for the report's cube and the second has a schema of some other type. Today the answer is true, because the second is never reached. With the lazy helper it is still true. Swap the two and both forms throw InvalidCastException on the first element. With no planning providers at all, the sequence is empty and the answer is false either way.

Callers should notice nothing. The main window view model asks AreScenariosAvailable about the active report, and the scenario view models and the submission service call the create, update and delete methods with a scenario; all those signatures stand. Inside the file, the return type of the helper needs System.Collections.Generic, while Action comes from System, which is already imported. The comment in CreateScenario that speaks of the loop below also has to be reworded, since no loop remains there.

Tests should pin down the parts that a later tidy-up could break. One should mix providers with and without planning support and check that each planning schema receives exactly one call per operation, in collection order. Another should put an active schema before a wrongly typed one and expect true from AreScenariosAvailable, which guards the laziness. A third should check that a server error leaves every schema without a call.

@@ -7,6 +7,7 @@
  * passes the server's result through or builds one that carries a single error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuasaRia.Core.Engine.Schema;
@@ -53,33 +54,24 @@
                 return false;
             }
 
-            // The casts need every planning provider's Schema to be a PlanningSchemaProvider,
-            // since any other type throws InvalidCastException; the result is true when any of
-            // them reports the report's cube as active.
-            return this.dataProviderCollection.GetAll()
-                    .Where(dp => dp.PlanningDataProvider != null)
-                    .Select(dp => dp.PlanningDataProvider.Schema)
-                    .Select(dp => (PlanningSchemaProvider)dp)
+            // True when any planning schema reports the report's cube as active; the search stops
+            // at the first one that does.
+            return this.GetPlanningSchemaProviders()
                     .Any(planningSchemaProvider => planningSchemaProvider.IsActive(report.CubeUniqueName));
         }
 
         public async Task<EmptyResult> CreateScenario(PlanningScenario planningScenario)
         {
             var apiResult = await this.planningApi.CreateScenario(planningScenario);
-            // Returning here, before the loop below, keeps local schemas unchanged when the server
-            // rejects the scenario.
+            // Returning here, before the local change below, keeps local schemas unchanged when the
+            // server rejects the scenario.
             if (apiResult.ResultOrError.IsError)
             {
                 return EmptyResult.Error("Failed to create a scenario. Please see your Administrator or view the logs for more information.");
             }
 
-            // Each planning schema gets the new scenario only after the server accepted it;
-            // providers without planning support are skipped.
-            foreach (var planningDataProvider in this.dataProviderCollection.GetAll().Where(dp => dp.PlanningDataProvider != null).Select(dp => dp.PlanningDataProvider))
-            {
-                var planningSchemaProvider = (PlanningSchemaProvider)planningDataProvider.Schema;
-                planningSchemaProvider.AddPlanningScenario(planningScenario);
-            }
+            // Each planning schema gets the new scenario only after the server accepted it.
+            this.ApplyToPlanningSchemas(schema => schema.AddPlanningScenario(planningScenario));
 
             return EmptyResult.Success();
         }
@@ -94,11 +86,7 @@
 
             // Local scenarios are updated only after the server update succeeded, as in
             // CreateScenario.
-            foreach (var planningDataProvider in this.dataProviderCollection.GetAll().Where(dp => dp.PlanningDataProvider != null).Select(dp => dp.PlanningDataProvider))
-            {
-                var planningSchemaProvider = (PlanningSchemaProvider)planningDataProvider.Schema;
-                planningSchemaProvider.UpdatePlanningScenario(planningScenario);
-            }
+            this.ApplyToPlanningSchemas(schema => schema.UpdatePlanningScenario(planningScenario));
 
             return EmptyResult.Success();
         }
@@ -112,11 +100,7 @@
             }
 
             // Local scenarios are removed only after the server delete succeeded.
-            foreach (var planningDataProvider in this.dataProviderCollection.GetAll().Where(dp => dp.PlanningDataProvider != null).Select(dp => dp.PlanningDataProvider))
-            {
-                var planningSchemaProvider = (PlanningSchemaProvider)planningDataProvider.Schema;
-                planningSchemaProvider.DeletePlanningScenario(planningScenario);
-            }
+            this.ApplyToPlanningSchemas(schema => schema.DeletePlanningScenario(planningScenario));
 
             return EmptyResult.Success();
         }
@@ -162,5 +146,30 @@
                 return errResult;
             }
         }
+
+        /// <summary>
+        /// The schemas of all providers with planning support; other providers are skipped. Every
+        /// planning provider's Schema must be a PlanningSchemaProvider, since any other type throws
+        /// InvalidCastException. The sequence is lazy, so each cast happens only when its element
+        /// is reached.
+        /// </summary>
+        private IEnumerable<PlanningSchemaProvider> GetPlanningSchemaProviders()
+        {
+            return this.dataProviderCollection.GetAll()
+                    .Where(dp => dp.PlanningDataProvider != null)
+                    .Select(dp => (PlanningSchemaProvider)dp.PlanningDataProvider.Schema);
+        }
+
+        /// <summary>
+        /// Makes the same change to every local planning schema. Call it only after the server has
+        /// accepted that change.
+        /// </summary>
+        private void ApplyToPlanningSchemas(Action<PlanningSchemaProvider> change)
+        {
+            foreach (var planningSchemaProvider in this.GetPlanningSchemaProviders())
+            {
+                change(planningSchemaProvider);
+            }
+        }
     }
 }
